Saving the sample KB catalog empties the existing file before the new contents are written, so a save that fails or is cut short destroys the only copy. The next start then logs an error, carries on with an empty catalog, and the following save wipes whatever could still have been rescued.

A failed save should leave the last good catalog intact. If the catalog is unreadable or missing at start, the previously saved version should come back and be written in its place, starting empty only when there is none. An unreadable file should be kept for repair by hand. The XML format must not change.

The catalog lives in one XML file, and Save opens that file with FileMode.Create before the serializer has produced a single byte. The comment there says it plainly: the existing file is truncated and its contents replaced entirely. Between the truncation and the end of xs.Serialize no complete copy of the catalog exists on disk. If the process is recycled, the disk fills up or serialization throws in that window, the old catalog is already gone.

The load side makes this worse. Deserialize catches any exception, logs it and returns a new SampleKBCollection, which becomes the shared instance for the life of the process. Nothing marks that instance as a fallback. The next Save from anywhere writes the near-empty catalog over the damaged file, including any entries that a person could still have copied out of it. One interrupted write therefore turns into a permanent loss in two steps, with a logged exception as the only hint.

Take a catalog with three entries, Demo, Invoices and Payroll, and suppose the process dies halfway through Save. Under the present lines SampleKBs.xml holds the opening of the document and perhaps one entry. At the next start xs.Deserialize throws on the unfinished XML, and the shared catalog has zero entries. If somebody then adds one sample and saves, the file holds exactly that one. With the new behaviour the same interruption leaves a partial temporary file beside an untouched catalog, the next start loads all three entries, and the next Save simply overwrites the leftover because it too is opened with FileMode.Create.

So the first half of the work is to serialize into a temporary file next to the catalog and swap it in only once the stream is closed. File.Replace suits this well: it puts the new file in place and keeps the replaced one under a backup name in the same call. All the names are built by appending a suffix to KBCATALOG_PATH, which keeps them in one directory and makes the swap a rename and not a copy across volumes. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save.

File.Replace requires the target to exist, so when there is no catalog yet Save has to use File.Move. That branch matters for more than the very first start. When a recovered catalog is written back, the main file has just been moved out of the way, so the move runs and the good backup stays where it is. Had I rotated unconditionally, the damaged file would have taken the backup's place at the very moment the backup is needed.

A simpler alternative is to serialize into a MemoryStream and write the bytes out in one go. That covers an exception thrown by the serializer, but the truncation followed by a write remains, so a process that dies at the wrong moment still loses the file. It also leaves nothing to fall back on when the file is damaged in some other way, for example by a typo in a manual edit. A previous version on disk covers both.

The second half is loading. I want the reading code to take a path, so the same lines serve the catalog and the backup, and to answer null for a file that is missing or cannot be read. Deserialize then only decides what to do: use the catalog if it reads, otherwise try the backup, otherwise start empty. The exception from a bad file is still logged through CommonServices.Output.AddErrorLine, so the trace of a failure is not lost just because recovery succeeds.

Before falling back, an unreadable catalog is copied to a separate name and then deleted from its place. I prefer a copy followed by a delete over a move, because File.Move refuses an existing target, and clearing that target first could throw away an earlier rescued file only for the move itself to fail. If the catalog cannot be read because another process holds it locked, the copy most likely fails as well, the error is logged and the file stays where it is. Deserialize then sees that the path is still occupied and does not save over it at start.

As a second example, say the backup holds Demo and Invoices while the main file ends in the middle of a tag. Today the result is an empty list and a broken file left in place. Afterwards the list has those two entries, SampleKBs.xml is rewritten with them, and the broken text sits beside it for repair. The backup is one save behind, so a Payroll entry added by the last save is missing from the recovered list; it may still be found in the file that was set aside. I accept that, since keeping many generations would need a clean-up policy that a small catalog hardly deserves.

A missing catalog file deserves a deliberate decision. At present it always produces a new empty catalog, which is written out at once. A swap that fails partway can leave the main name vacant while the backup is good, so starting empty there would defeat the purpose. I therefore consult the backup in that case too. The visible consequence is that deleting only the catalog no longer resets it; whoever wants an empty one has to remove the previous version as well. With neither file present, the behaviour is what it is today: an empty catalog, saved immediately.

If both files are unreadable, the result is again an empty catalog, but the main file has been set aside first, so the later saves cannot wipe it. The unreadable backup stays until a save over an existing catalog rotates it away. Another difference is that this empty catalog is written at start, whereas the present catch path returns without saving. That is harmless once the damaged text has its own place, and it means the next start does not trip over the same file again.

Save keeps its contract: the same lock, the same XML from the same serializer, and failures logged and not rethrown. What it newly needs is the right to create and rename files in the catalog's directory, where a pure overwrite could get by with write access to the one file. The missing-file path already creates the catalog there, so this is probably granted, but it should be checked on installations with tight permissions. If it is not, saves fail with a logged error and the existing catalog stays intact. I do not force the bytes through to the physical disk; after a power cut the main file may be bad, and then the backup is what gets loaded.

Tests should pin down the states on disk. Two saves in a row should leave the second catalog in the main file and the first in the backup. A truncated main file with a good backup should load the backup's entries, rewrite the main file, leave the backup unchanged and preserve the truncated text. A missing main file should behave the same without producing a set-aside copy, and an empty directory should still yield an empty saved catalog. Since loading happens once per type, each case probably needs its own process or application domain, or a reflective call to Deserialize.

@@ -1,8 +1,10 @@
 /*
  * Loads a catalog of sample knowledge bases from an XML file once, when the type is first used,
- * and keeps it as one shared instance. Deserialize reads the file with XmlSerializer and falls
- * back to an empty, logged catalog on failure; if the file is missing, it writes a new empty one.
- * Save writes the whole catalog back over the file, and lookups and saves share one lock object.
+ * and keeps it as one shared instance. Deserialize reads the file with XmlSerializer; if it is
+ * missing or unreadable, the backup left by the last Save is used, and failing that an empty
+ * catalog. An unreadable file is set aside for repair, and the result is written in its place.
+ * Save writes the whole catalog to a temporary file, then swaps it in and keeps the replaced file
+ * as the backup. Lookups and saves share one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private static readonly string KBCATALOG_DIR = Path.Combine(PathHelper.WebStartupPath, @"..\"); //visual studio running dir isn't the xml folder
 		private const string KBCATALOG_FILE = "SampleKBs.xml";
 		private static readonly string KBCATALOG_PATH = Path.Combine(KBCATALOG_DIR, KBCATALOG_FILE);
+		// All beside the catalog itself, so that swapping files is a rename within one directory.
+		private static readonly string KBCATALOG_TEMP_PATH = KBCATALOG_PATH + ".tmp";
+		private static readonly string KBCATALOG_BACKUP_PATH = KBCATALOG_PATH + ".bak";
+		private static readonly string KBCATALOG_DAMAGED_PATH = KBCATALOG_PATH + ".damaged";
 		private static readonly object _root = new object();
 		private readonly List<SampleKB> m_list = new List<SampleKB>();
 		/// <summary>
@@ -53,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole catalog and keeps the version it replaces as the backup. When saving
+		/// fails, the error is logged and not rethrown to the caller.
+		/// </summary>
 		public void Save()
 		{
 			try
@@ -60,12 +70,18 @@
 				lock (_root)
 				{
 					XmlSerializer xs = new XmlSerializer(typeof(SampleKBCollection));
-					// FileMode.Create truncates an existing file, so the catalog replaces its
-					// contents entirely; failures are logged below and not rethrown to the caller.
-					using (FileStream fs = File.Open(KBCATALOG_PATH, FileMode.Create, FileAccess.Write))
+					// Serialized beside the catalog first, so a write that fails or is cut short
+					// never touches the catalog itself. FileMode.Create truncates any leftover.
+					using (FileStream fs = File.Open(KBCATALOG_TEMP_PATH, FileMode.Create, FileAccess.Write))
 					{
 						xs.Serialize(fs, this);
 					}
+					// File.Replace needs an existing target. Without one the new file is moved into
+					// place and a backup already there stays as it is, which recovery relies on.
+					if (File.Exists(KBCATALOG_PATH))
+						File.Replace(KBCATALOG_TEMP_PATH, KBCATALOG_PATH, KBCATALOG_BACKUP_PATH, true);
+					else
+						File.Move(KBCATALOG_TEMP_PATH, KBCATALOG_PATH);
 				}
 			}
 			catch (Exception ex)
@@ -76,12 +92,52 @@
 
 		private static SampleKBCollection Deserialize()
 		{
+			SampleKBCollection skb = ReadCatalog(KBCATALOG_PATH);
+			if (skb != null)
+				return skb;
+
+			SetAsideDamagedCatalog();
+			skb = ReadCatalog(KBCATALOG_BACKUP_PATH);
+			if (skb == null)
+				skb = new SampleKBCollection();
+			// Written back so a file exists next time, unless the unreadable one could not be set
+			// aside and still occupies the path.
+			if (!File.Exists(KBCATALOG_PATH))
+				skb.Save();
+			return skb;
+		}
+
+		/// <summary>
+		/// Takes an unreadable catalog file out of the way, so that it can be repaired by hand and
+		/// no later Save overwrites it. Only the most recent one is kept.
+		/// </summary>
+		private static void SetAsideDamagedCatalog()
+		{
 			try
 			{
 				if (File.Exists(KBCATALOG_PATH))
 				{
+					File.Copy(KBCATALOG_PATH, KBCATALOG_DAMAGED_PATH, true);
+					File.Delete(KBCATALOG_PATH);
+				}
+			}
+			catch (Exception ex)
+			{
+				CommonServices.Output.AddErrorLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read; only the latter is logged.
+		/// </summary>
+		private static SampleKBCollection ReadCatalog(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
 					XmlSerializer xs = new XmlSerializer(typeof(SampleKBCollection));
-					using (StreamReader reader = File.OpenText(KBCATALOG_PATH))
+					using (StreamReader reader = File.OpenText(path))
 					{
 						return xs.Deserialize(reader) as SampleKBCollection;
 					}
@@ -90,17 +146,12 @@
 			catch (Exception ex)
 			{
 				CommonServices.Output.AddErrorLine(ex);
-				return new SampleKBCollection();
 			}
-			// Reached when the file is missing; the empty catalog is written back so a file exists
-			// next time.
-			SampleKBCollection skb = new SampleKBCollection();
-			skb.Save();
-			return skb;      
+			return null;
 		}
 
 		/// <summary>
-		/// XmlSerializer fills this get-only list during Deserialize by adding to it, and callers
+		/// XmlSerializer fills this get-only list during ReadCatalog by adding to it, and callers
 		/// receive the live list rather than a copy.
 		/// </summary>
 		public List<SampleKB> All
